The scene object only hands back the store's face objects. Everything else it builds can be reached only through GameObject.Find. Find misses anything whose parent is hidden, such as the resume timer on the pause canvas, the how-to-play image on the home canvas, or the bonus blocks once Spawn is switched off. It also never returns the ball prefab. Tests and the launcher need a dependable handle to each script, canvas and UI part the scene creates, whether or not its parent is active at that moment, without repeating the names and wiring the scene already knows.

Today the constructor builds the canvases, the manager, the head, the ad manager, the spawn blocks, the buttons, the store and the music, all into locals. Only Faces survives as a public field. The header comment explains why Faces exists: the face objects start inactive, so Find cannot see them. The same comment also says that Child places each UI object under a parent, so hiding the parent hides the child from GameObject.Find as well. Every object Child creates has that problem, not only the faces.

The canvases are the obvious case. The manager receives them through _canveses and probably switches them on and off as the game moves between play, pause, game over, home and the store. While the pause canvas is hidden, ResumeTimer cannot be found. While the home canvas is hidden, neither can HowToPlay, AdsButton1 or AdsButton2. ButtonSciptr receives Spawn through _spwam, so Spawn is probably toggled too, and then Bonus1 and Bonus2 vanish from Find. The ball is removed from Engine.Objects on purpose, and its own comment says Find never returns it. Anyone who wants the prefab after construction has no way to get it.

I want two kinds of handle. The first is a public readonly field for each object that has a role of its own in the scene: Canvases in the order the constructor fixes, GameManger, Ball, Head, HeadText, Admanger, Spawn, Bonuses, Buttons, FaceManger, CurrentFace, Music, Camera and EventSystem. The second is name-based access to every part that Child builds, since those parts are numerous and are already identified by unique names.

For the name-based access I make Child an instance method. It records the component it adds in a private dictionary keyed by the object's name. Get<T>(name) casts the stored component to T. GetObject(name) returns its gameObject. Child is the single place where parented UI objects come into being, so recording there covers every such object with no list to keep in step. Faces stays as it is, because callers already rely on it.

I considered walking each canvas's transform children to find objects by name. Nothing in this file uses child enumeration on Transform, though, and I would rather not depend on an engine call the scene has never used. The dictionary needs only what Child already does, plus a standard collection, which means adding the System.Collections.Generic import.

I also considered storing GameObjects and looking components up with GetComponent. That call is not used here either. A stored Component with a cast gives the exact object Child returned, and .gameObject is already used throughout the file.

The fields are readonly, so they must be set inside the constructor. I assign them in one block at the end, after the camera and event system are created, from the locals the constructor already holds. This leaves the build order and the moments at which Awake runs untouched. Only the last two statements change shape: the camera and event system results are now kept instead of discarded. Canvases receives the same array that was handed to the manager through Set, so both see one array.

Bonuses is gathered in the spawn loop into a List<Image>, which is why the generic collections import also serves that loop. The list becomes an array at the end, in loop order, so Bonuses[0] is Bonus1 and Bonuses[1] is Bonus2.

There is a naming wrinkle. Several fields share the names of their types: Head, Camera, EventSystem, Admanger, FaceManger, CurrentFace. C# allows a member named like its type. The type arguments in AddComponent<Head>() and AddComponent<Camera>() are resolved by type lookup, which does not see fields, so they still mean the types. For the manager I use GameManger, after the object's name, rather than repeating Manger.

Two edge cases matter for Get. First, the names Child receives are all distinct today: the ads buttons, HowToPlay, VideoButton, the bonus blocks and their texts, Face1 to Face12, Face1Cost to Face12Cost, CurrentFace, ResumeTimer, and the play canvas texts and ShieldImage. I use Dictionary.Add so that a future duplicate throws an ArgumentException during construction, rather than one entry silently replacing another. Second, the dictionary holds only the component Child added. CurrentFace's object was built as an Image and received its CurrentFace script afterwards. So Get<Image>("CurrentFace") works, Get<CurrentFace>("CurrentFace") throws InvalidCastException, and the CurrentFace field is the way to reach the script. An unknown name throws KeyNotFoundException. The doc comment says both.

Some examples. After the pause canvas is hidden, GameObject.Find("ResumeTimer") returns null under the present code, and nothing else leads back to the timer except the manager's own Readtimer field. With the handles, scene.Get<Text>("ResumeTimer") returns that same Text, and scene.GetObject("ResumeTimer") returns its object. For the store, scene.GetObject("Face3") returns the same object as scene.Faces[2] whether or not it has been activated. scene.Get<Text>("Face3Cost").gameObject is the third entry that was handed to FaceManger as text_face.

Launch can be called again, and each call builds a new Scene with a new dictionary and new fields, so each scene answers for its own objects. A Scene kept from an earlier launch still points at objects that Engine.NewScene has since dropped. That is the same situation as the existing Faces field, so I leave it alone.

Nothing visible to callers changes except the new members. Program's Launch still returns the Scene it constructs. The test's own helper that reads Bonus1's colour still finds Bonus1 the way it does now, and BonusColours stays exactly as it is.

A test should pin several things. Get<Text>("ResumeTimer") should return the same component as GameManger.Readtimer even after the pause canvas is deactivated. GetObject("Bonus1") should stay reachable when Spawn is inactive and should equal Bonuses[0].gameObject. Ball should be non-null while GameObject.Find("Ball") stays null. Canvases should match the play, pause, game over, home, store order. Get with an unknown name should throw KeyNotFoundException. The header comment and Child's summary are updated so that they describe these handles, instead of claiming Faces is the only way in.

@@ -4,9 +4,12 @@
  * fields directly, private ones by reflection through Set. Child places each UI object under a
  * parent, so hiding the parent also hides the child from GameObject.Find and from frames.
  * AddComponent runs a script's Awake at once, before the fields set after it are filled; Start
- * waits for the first frame after construction. The store's face objects start inactive, so Faces
- * is the way to reach them.
+ * waits for the first frame after construction. Find misses anything under a hidden parent, so the
+ * scene keeps its own handles: fields for the scripts and the ball prefab, Faces for the store's
+ * face objects, which start inactive, and Get for every object Child placed, whatever its parent's
+ * state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +18,44 @@
 
 /// <summary>
 /// The game's scene, built in code as the engine's scene file would build it. Inspector fields are set
-/// through reflection, as the engine's serializer sets them; sprites are blank placeholders.
+/// through reflection, as the engine's serializer sets them; sprites are blank placeholders. The scene
+/// keeps a handle to each object it builds, reachable even while that object or its parent is hidden.
 /// </summary>
 public class Scene
 {
     /// <summary>The faces of the store, inactive until unlocked, so Find does not reach them.</summary>
     public readonly GameObject[] Faces;
+    /// <summary>The five canvases, in the order play, pause, game over, home, store.</summary>
+    public readonly Canvas[] Canvases;
+    /// <summary>The game manager script, on the object named GameManger.</summary>
+    public readonly Manger GameManger;
+    /// <summary>The ball prefab, kept outside the scene, so Find never returns it.</summary>
+    public readonly GameObject Ball;
+    /// <summary>The head's script, on the object named and tagged Head.</summary>
+    public readonly Head Head;
+    /// <summary>The text that follows the head, a top-level object named HeadText.</summary>
+    public readonly Text HeadText;
+    /// <summary>The ad manager script, on the object named Admanger.</summary>
+    public readonly Admanger Admanger;
+    /// <summary>The object the bonus blocks sit under.</summary>
+    public readonly GameObject Spawn;
+    /// <summary>The bonus blocks under Spawn, Bonus1 then Bonus2.</summary>
+    public readonly Image[] Bonuses;
+    /// <summary>The buttons script, on the object named Buttons.</summary>
+    public readonly ButtonSciptr Buttons;
+    /// <summary>The store's face manager, on the object named Faces.</summary>
+    public readonly FaceManger FaceManger;
+    /// <summary>The current face script, on the store's CurrentFace image.</summary>
+    public readonly CurrentFace CurrentFace;
+    /// <summary>The music switch, on the object named Music.</summary>
+    public readonly MusicON_Off Music;
+    /// <summary>The camera tagged MainCamera.</summary>
+    public readonly Camera Camera;
+    /// <summary>The scene's event system.</summary>
+    public readonly EventSystem EventSystem;
+
+    // Every component Child made, by its object's name; the names are unique.
+    readonly Dictionary<string, Component> _parts = new Dictionary<string, Component>();
     /// <summary>The bonus blocks' colours, for the numbers 1 to 5.</summary>
     public static readonly Color[] BonusColours = { new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0),
         new Color(1, 0.5f, 0), new Color(1, 0, 0) };
@@ -79,9 +114,11 @@
         var spawn = new GameObject("Spawn");
         // Makes two bonus blocks under Spawn, each an Image with a Text child named after it, such
         // as Bonus1 and Bonus1Text.
+        var bonuses = new List<Image>();
         foreach (var name in new[] { "Bonus1", "Bonus2" })
         {
             var bonus = Child<Image>(name, spawn.transform);
+            bonuses.Add(bonus);
             Child<Text>(name + "Text", bonus);
             Set(bonus.gameObject.AddComponent<BonesScript>(), "_bounesColor", BonusColours);
         }
@@ -113,17 +150,49 @@
 
         // Camera.main finds the camera by this tag. EventSystem's Awake sets EventSystem.current
         // as soon as the component is added.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-    }
-
-    /// <summary>A new object holding a T, placed under the parent.</summary>
-    static T Child<T>(string name, Component parent) where T : Component, new()
+        Camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        EventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+
+        Canvases = canvases;
+        GameManger = manger;
+        Ball = ball;
+        Head = headScript;
+        HeadText = headText;
+        Admanger = admanger;
+        Spawn = spawn;
+        Bonuses = bonuses.ToArray();
+        Buttons = buttons;
+        FaceManger = faces;
+        CurrentFace = currentFace;
+        Music = music;
+    }
+
+    /// <summary>
+    /// The T that Child built on the object of that name, found whether or not the object or a parent
+    /// is active. An unknown name throws KeyNotFoundException; a T other than the one built throws
+    /// InvalidCastException.
+    /// </summary>
+    public T Get<T>(string name) where T : Component
+    {
+        return (T)_parts[name];
+    }
+
+    /// <summary>The object of that name that Child built, found whatever its parent's state.</summary>
+    public GameObject GetObject(string name)
+    {
+        return _parts[name].gameObject;
+    }
+
+    /// <summary>A new object holding a T, placed under the parent and kept for Get.</summary>
+    T Child<T>(string name, Component parent) where T : Component, new()
     {
         var child = new GameObject(name);
         // The parent is set before AddComponent, so the component's Awake already sees it.
         child.transform.SetParent(parent.transform);
-        return child.AddComponent<T>();
+        var component = child.AddComponent<T>();
+        // Add throws on a repeated name, so one part never hides another.
+        _parts.Add(name, component);
+        return component;
     }
 
     /// <summary>Sets an inspector field, as the engine's serializer does.</summary>
